The Set IED name dialog only checks a new IED name through the object type's property rules, and only after OK is pressed. The dialog itself checks nothing: spaces around the name are stored as typed, and names the SCL naming rules for IED names forbid can be written to the node. Examples are an empty name, one starting with a digit, one with spaces or punctuation, or one longer than 64 characters. The dialog should check the name as the user types. It should say why a name is not allowed and block OK until the name is valid. It should store the name without surrounding whitespace.

The dialog works in a simple way today. Initialize looks up the node's TigerObject descriptor, puts the current SCLTechnicalKey into keyBox and clears messageLabel. OkClick reads the old key and hands the raw keyBox.Text to objectType.PropertyChange. If that throws, the message goes into the label, a warning PCMToolMessage is raised, and the result is Retry. Otherwise it calls nso.Dso.SetPropertyValue with the same raw text. The dialog has no notion of what a valid IED name is, so whatever PropertyChange lets through reaches the node.

That is the gap. The technical key ends up as the IED name in SCL. SCL restricts an IED name to a letter followed by letters, digits and underscores, at most 64 characters long. Nothing here enforces that. Leading and trailing spaces are kept, because keyBox.Text goes straight to both PropertyChange and SetPropertyValue. The user also gets no feedback until OK is pressed. Whether PropertyChange checks the syntax at all is probably up to each object type's rules, so the dialog cannot rely on it.

I want the check to live in the dialog and run on every keystroke. A single static CheckKeySyntax takes the trimmed text and returns a reason string, or null when the name is fine. It returns one message for an empty name, one for a name over MaxKeyLength (64), and one for anything the pattern rejects. The pattern is anchored with \A and \z, not ^ and $, so a trailing newline cannot slip through. ShowSyntaxCheck puts that reason, or an empty string, into messageLabel and enables okButton only when there is no reason. A TextChanged handler calls it. To make that possible, okButton moves from a constructor local to a readonly field. Controls.AddRange and AcceptButton keep using the same name, so the layout does not change. keyBox also gets MaxLength, so typing stops at 64 characters.

I considered calling PropertyChange itself from TextChanged, which would give live feedback from the real rules. But it is a change hook on the object type and may have side effects. Running it for every character would also mean many calls with half-typed names. The syntax rule is fixed and cheap, so that part belongs in the dialog. PropertyChange stays the final word at OK time for whatever the rules add on top, such as uniqueness.

Initialize needs one adjustment. It used to clear messageLabel after setting keyBox.Text. Setting Text fires TextChanged only if the text actually differs. If the dialog is initialized twice with the same key, or the key is empty and the box is already empty, the handler would not run. So Initialize now calls ShowSyntaxCheck explicitly where it used to clear the label. For a valid stored key the label still ends up empty, as before. For a stored key that already breaks the rule, the dialog opens with the reason shown and OK disabled. That is deliberate, because re-saving it unchanged would store an invalid name again. A programmatic Text longer than MaxLength is not truncated by the TextBox, which is why the length check stays in CheckKeySyntax rather than relying on MaxLength alone. The early return false for a missing descriptor or missing property is untouched. Callers that expect false for a parent node or for a node without the key still get it.

OkClick keeps its three outcomes. It first trims the text and runs the same syntax check. A failure there gives Retry with the reason in the label and a warning PCMToolMessage, matching how a rule rejection is reported. This guard matters even though OK is normally disabled for an invalid name. It covers any path that invokes OkClick directly, and it keeps the method safe on its own. PropertyChange and SetPropertyValue then receive the trimmed name instead of keyBox.Text. The comment above OkClick needs to mention the syntax check as a cause of Retry.

Two examples show the difference. Take " Bay1_IED " with the spaces. Today PropertyChange is called with " Bay1_IED ", and if the rules accept it, the node stores the name with both spaces. With the new code the label stays empty, OK is enabled, and PropertyChange and the node both get "Bay1_IED". Now take "IED 1". Today it reaches PropertyChange unchecked and is stored if the rules do not object. With the new code, typing the 1 after the space shows "The IED name must start with a letter and contain only letters, digits and underscores." and disables OK. "1IED" gets the same message. An empty box says the name must not be empty.

Edge cases follow from the trimming. Whitespace-only input trims to empty and reports the empty-name message, not the pattern message. A name of exactly 64 valid characters passes, and 65 fails with the length message, because the comparison is strictly greater than MaxKeyLength. Underscores anywhere after the first character are allowed, but a leading underscore is not. The pattern is ASCII only, so accented letters are rejected on purpose.

Tests should pin a few things down. CheckKeySyntax should return null for "Bay1_IED" and for a 64-character name. It should return a reason for "", "   ", "1IED", "IED 1", "IED-1" and a 65-character name. After Initialize on a node with a valid key, OK should be enabled and the label empty. Setting keyBox.Text to "IED 1" should disable OK and fill the label. The existing Initialize cases that expect false should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DRAVEVIO.PCM.PCMInterfaces;
 using DRAVEVIO.PCM.Utility.Exceptions;
@@ -12,9 +13,12 @@
     public class IEDNameSetter : Form
     {
         private const string KeyProperty = "SCLTechnicalKey";
+        private const int MaxKeyLength = 64;
+        private static readonly Regex KeyPattern = new Regex("\\A[A-Za-z][0-9A-Za-z_]*\\z");
 
         private readonly TextBox keyBox = new TextBox();
         private readonly Label messageLabel = new Label();
+        private readonly Button okButton = new Button();
         private IPCMNavigatorStructureObject nso;
         private TigerObject objectType;
 
@@ -28,9 +32,12 @@
 
             Label keyLabel = new Label { Text = "IED name:", Location = new System.Drawing.Point(10, 12), AutoSize = true };
             keyBox.SetBounds(90, 10, 220, 20);
+            keyBox.MaxLength = MaxKeyLength;
+            keyBox.TextChanged += KeyTextChanged;
             messageLabel.SetBounds(10, 40, 300, 80);
 
-            Button okButton = new Button { Text = "OK", Location = new System.Drawing.Point(150, 128) };
+            okButton.Text = "OK";
+            okButton.Location = new System.Drawing.Point(150, 128);
             okButton.Click += OkClick;
             Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(235, 128) };
             AcceptButton = okButton;
@@ -52,18 +59,53 @@
                 return false;
             Text = "Set IED name - " + nso.Caption;
             keyBox.Text = Convert.ToString(nso.Dso.GetPropertyValue(KeyProperty));
-            messageLabel.Text = "";
+            ShowSyntaxCheck();
             return true;
         }
 
-        // A key the object type's rules (PropertyChange) reject gives Retry with the reason shown;
+        // Returns why the key breaks the SCL naming rule for IED names, or null when it follows it.
+        private static string CheckKeySyntax(string key)
+        {
+            if (key.Length == 0)
+                return "The IED name must not be empty.";
+            if (key.Length > MaxKeyLength)
+                return "The IED name must be at most " + MaxKeyLength + " characters long.";
+            if (!KeyPattern.IsMatch(key))
+                return "The IED name must start with a letter and contain only letters, digits and underscores.";
+            return null;
+        }
+
+        // Shows the syntax problem of the typed key, if any, and allows OK only for a valid key.
+        private void ShowSyntaxCheck()
+        {
+            string reason = CheckKeySyntax(keyBox.Text.Trim());
+            messageLabel.Text = reason ?? "";
+            okButton.Enabled = reason == null;
+        }
+
+        private void KeyTextChanged(object sender, EventArgs e)
+        {
+            ShowSyntaxCheck();
+        }
+
+        // The key is trimmed first. A key that breaks the naming rule or that the object type's rules
+        // (PropertyChange) reject gives Retry with the reason shown;
         // a key that can't be stored gives Abort; a stored key gives OK.
         private void OkClick(object sender, EventArgs e)
         {
             string oldKey = Convert.ToString(nso.Dso.GetPropertyValue(KeyProperty));
+            string newKey = keyBox.Text.Trim();
+            string reason = CheckKeySyntax(newKey);
+            if (reason != null)
+            {
+                messageLabel.Text = reason;
+                new PCMToolMessage(reason, Category.Warning);
+                DialogResult = DialogResult.Retry;
+                return;
+            }
             try
             {
-                objectType.PropertyChange(null, KeyProperty, oldKey, keyBox.Text, nso);
+                objectType.PropertyChange(null, KeyProperty, oldKey, newKey, nso);
             }
             catch (Exception ex)
             {
@@ -74,7 +116,7 @@
             }
             try
             {
-                nso.Dso.SetPropertyValue(KeyProperty, keyBox.Text);
+                nso.Dso.SetPropertyValue(KeyProperty, newKey);
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
